When the reference copy of the measurement setup no longer matches the editable setup, the only answer is false. Nothing says which groups changed. Callers need the names of the differing groups, for example to tell the user what changed before a measurement.

Compare(DataMeasSetup) checks all seven groups on purpose. It keeps going after a mismatch, but it folds everything into one isMatch flag. The per-group knowledge is computed and then thrown away. A caller that wants to say "the sweep and the measurement resistor settings were changed" has only one way to do it today. It would have to repeat the seven sub-Compare calls itself, which means knowing the group list and keeping it in step with this class. That list belongs here, next to the Copy(DataMeasSetup) and Compare(DataMeasSetup) pair it mirrors.

I want to add a public method that takes a DataMeasSetup and returns a List<string> with the name of each group that differs. It follows the same group order as Compare, and the names come from nameof on the properties. Those names already are the public vocabulary of the class, and they stay correct if a property is renamed. I considered an out parameter on Compare. That would change the shape of an existing call and mix two jobs, so I leave both Compare overloads untouched and their callers get exactly what they get today. I also keep the DataMeasRefSetup-to-DataMeasRefSetup comparison as it is. The need is about the snapshot against the editable setup, which is what Copy(DataMeasSetup) takes.

The list needs System.Collections.Generic, so the file gains that using. If the project already supplies it implicitly, the duplicate is harmless. A null src throws on the first group, the same as Compare does, and I see no reason to behave differently. An empty list corresponds exactly to Compare(DataMeasSetup) returning true, because both run the same seven checks.

Take the case where only MeasLevel and RmSettings differ. Compare returns false, and the new method returns a list holding "MeasLevel" then "RmSettings". Right after MeasRefSetupData.Copy(MeasSetupData), as done at startup, Compare returns true and the list is empty. A test should pin down three things. Identical setups give an empty list. Changing one group gives only that name. Changing several groups gives their names in declaration order.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace PowdImpedMeasApp
 {
@@ -147,6 +149,25 @@
             if (!RmSettings.Compare(src.RmSettings)) { isMatch = false; }
             return isMatch;
         }
+        /// <summary>
+        /// 不一致グループ取得
+        /// </summary>
+        /// <param name="src">インスタンス</param>
+        /// <returns>不一致のグループ名(一致時は空)</returns>
+        public List<string> GetMismatchedGroups(DataMeasSetup src)
+        {
+            // Checks the same seven groups as Compare(DataMeasSetup), in the same order, and names
+            // each one that differs. An empty list means Compare(DataMeasSetup) returns true.
+            var groups = new List<string>();
+            if (!SweepSettings.Compare(src.SweepSettings)) { groups.Add(nameof(SweepSettings)); }
+            if (!ContinuousSettings.Compare(src.ContinuousSettings)) { groups.Add(nameof(ContinuousSettings)); }
+            if (!MeasLevel.Compare(src.MeasLevel)) { groups.Add(nameof(MeasLevel)); }
+            if (!MeasTrigger.Compare(src.MeasTrigger)) { groups.Add(nameof(MeasTrigger)); }
+            if (!Electrode.Compare(src.Electrode)) { groups.Add(nameof(Electrode)); }
+            if (!LcrSettings.Compare(src.LcrSettings)) { groups.Add(nameof(LcrSettings)); }
+            if (!RmSettings.Compare(src.RmSettings)) { groups.Add(nameof(RmSettings)); }
+            return groups;
+        }
         #endregion publicメソッド
     }
 }
